In the Process Amplifier screen, linking channels only affects the level controls. If the selected channel is linked and I change video, chroma, black, hue or luminance, every linked channel follows. Toggling process bypass or split mode on the same linked channel changes that one channel only. Linked channels then end up in different bypass and split states, and I have to visit each one to match them. Bypass and split should follow the links in the same way as the levels. Selecting or refreshing a channel must still never copy its state onto the others.

The form has two paths that write to a channel. Level controls go through levelProcAmp_ValueChanged. It calls SetValue for SelectedChannel, and if fsLink.CheckedChannels[SelectedChannel] is true it also calls SetValue for every other checked index, then sends one command. The bypass and split panel goes through OperateBypassChanged and SplitModeChanged. Each of these takes Parameter.Channels[SelectedChannel], compares its ProcessBypass or Split with the panel, writes the panel value to that one wrapper if they differ, and calls SendCommand. fsLink is never consulted there, so a linked group falls out of step as soon as bypass or split is toggled.

Here is a concrete case. Channel 2 is selected, channels 2 and 5 are checked in fsLink, and both have ProcessBypass false. When the user turns bypass on, the handler sees false against true and sets channel 2 to true. Channel 5 stays false and one command goes out. After the change, the same action sets both channel 2 and channel 5 to true, and still sends exactly one command.

The linking rule itself should not be duplicated. levelProcAmp_ValueChanged already spells it out inline: the selected channel always comes first, and the other checked channels are added only when the selected one is itself checked. I want one private helper that returns that ordered list of channel indices. The level handler and both panel handlers can then loop over it. Rewritten this way, the level handler calls SetValue in exactly the order it does today and then sends once. Its behaviour does not change, and its worked example about channels 2 and 5 moves onto the helper, where it now describes the rule for all three paths. Because the helper returns a List, the file needs System.Collections.Generic.

The delicate part is deciding when the panel handlers should act. RefreshValue writes wrapper.ProcessBypass and wrapper.Split of the selected channel into bypassSplit. The comment there says that if those assignments raise the change events, the handlers find no difference and send nothing. One tempting design compares each target channel and updates any that differ. That would break the guarantee: selecting a channel would push its bypass state onto every linked channel that happened to differ, and a command would go out with no user action at all.

So I keep the existing gate exactly as it is. The handlers still compare only the selected channel's stored value with the panel. The panel always shows the selected channel after a refresh, so a difference there can only come from a real user toggle. Only inside that branch do I loop over the target channels and write the new state into each, followed by a single SendCommand.

Take the refresh case under the new lines. Channel 5 is selected with ProcessBypass true, and linked channel 2 is false. RefreshValue sets bypassSplit.ProsessBypass to true. If OperateBypassChanged fires, it compares channel 5 (true) with the panel (true), finds them equal and does nothing. Channel 2 stays false and nothing is sent. Only when the user then toggles the panel to false does the gate open, and then both 5 and 2 become false. This is the behaviour I want: links propagate actions, they do not force synchronisation on display.

I update the comment in the bypass handler to say this outright: comparing the selected channel first keeps a write-back silent even when linked channels hold a different state. I also extend the RefreshValue comment to note that linked channels keep their own bypass and split state when the panel is refreshed. The file header currently says the panel writes back "to the channel". That would become false, so it should say the panel follows the same links and acts only on a real change of the selected channel.

Dual-green mode should follow the same rule for free. SelectedChannel reads fsSelectorDG there, and fsLink stays the source of link flags even though it is hidden. InterlockCheckedChanged sets fsLink.CheckedChannels[8] and [9] together. So with the interlock checked and channel 8 selected, toggling split now updates channels 8 and 9, the same way a black level change already does. With the interlock off, only the selected channel changes, as before.

Split mode has the same structure as bypass. The gate is wrapper.Split against bypassSplit.SplitMode, and inside it every target channel receives the panel's SplitMode. I assign the same panel value to each target rather than deriving anything per channel. Unlike the levels, bypass and split are plain states with no delta and no range, so SetValue's per-channel offset and clamping have nothing to offer here.

One alternative would be a separate option that lets users choose whether bypass and split follow links. The level controls offer no such choice, and the link checkboxes already express the user's intent to treat those channels as a group. A second switch would only add a way to get the inconsistent state this work is meant to remove.

Some edge cases follow from the helper. The helper reads SelectedChannel once and uses that index for both the membership check and the exclusion, so the selected channel is never listed twice. If the selected channel is unchecked, the list holds that channel alone, whatever else is checked. If CheckedChannels has fewer entries than the selected index, the indexer throws, exactly as the current inline check does. I am not changing that.

A test opened through the screen-test harness should cover several things. Bypass toggled on a linked selected channel must reach every checked channel with one command sent. An unchecked selected channel must change alone even when other channels are checked. Changing the selection between channels with different bypass or split states must leave all stored states untouched and send nothing. The existing level-link behaviour must still update channel 2 and then channel 5, with a single command.

@@ -4,11 +4,13 @@
  * the active selector into the level controls and sets which controls are enabled and visible;
  * changing the selection calls it again. Each level change goes through SetValue for the selected
  * channel, and also for the other linked channels when the selected one is linked, and then sends
- * one command. The bypass and split panel writes back to the channel only when its state really
- * changes.
+ * one command. The bypass and split panel follows the same links, but acts only when the selected
+ * channel's state really changes; it then writes the new state to the selected channel and to its
+ * linked channels and sends one command.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FenveLia.RALRODEX.Binder;
@@ -72,11 +74,13 @@
 		{
 			var	wrapper	= Parameter.Channels[SelectedChannel];
 
-			// Comparing first means that writing a channel's stored state back into the panel
-			// sends nothing.
+			// Comparing the selected channel first means that writing its stored state back into
+			// the panel sends nothing, even when linked channels still hold a different state.
 			if	(wrapper.ProcessBypass != bypassSplit.ProsessBypass)
 			{
-				wrapper.ProcessBypass	= bypassSplit.ProsessBypass;
+				foreach	(var nChannel in TargetChannels())
+					Parameter.Channels[nChannel].ProcessBypass	= bypassSplit.ProsessBypass;
+
 				SendCommand();
 			}
 		}
@@ -87,7 +91,9 @@
 
 			if	(wrapper.Split != bypassSplit.SplitMode)
 			{
-				wrapper.Split	= bypassSplit.SplitMode;
+				foreach	(var nChannel in TargetChannels())
+					Parameter.Channels[nChannel].Split	= bypassSplit.SplitMode;
+
 				SendCommand();
 			}
 		}
@@ -121,7 +127,8 @@
 			luminanceVisible.Value		= hasDCC;
 			bypassSplit.Visible			= hasDCC;
 			// If these assignments raise the panel's change events, the handlers find no
-			// difference and send nothing.
+			// difference on the selected channel and send nothing, so linked channels keep their
+			// own bypass and split state as well.
 			bypassSplit.ProsessBypass	= wrapper.ProcessBypass;
 			bypassSplit.SplitMode		= wrapper.Split;
 
@@ -146,19 +153,31 @@
 			RefreshValue();
 		}
 
-		private	void	levelProcAmp_ValueChanged(object sender, VideoControlEventArgs e)
-		{
-			SetValue(SelectedChannel, sender, e);
-
-			// Linking applies only when the selected channel is itself checked. With channel 2
-			// selected and checks on 2 and 5, channel 2 and then channel 5 are updated and one
-			// command is sent; with only 5 checked, only channel 2 changes.
-			if	(fsLink.CheckedChannels[SelectedChannel] == true)
+		/// <summary>
+		/// Returns the selected channel first and, only when it is itself checked in fsLink, every
+		/// other checked channel in index order. With channel 2 selected and checks on 2 and 5 this
+		/// gives 2 and then 5; with only 5 checked it gives 2 alone.
+		/// </summary>
+		private	List<int>	TargetChannels()
+		{
+			int		nSelected	= SelectedChannel;
+			var		channels	= new List<int>() { nSelected };
+
+			if	(fsLink.CheckedChannels[nSelected] == true)
 				for	(var i = 0;	i < fsLink.CheckedChannels.Count;	i++)
 				{
-					if	(fsLink.CheckedChannels[i] == true && i != SelectedChannel)
-						SetValue(i, sender, e);
+					if	(fsLink.CheckedChannels[i] == true && i != nSelected)
+						channels.Add(i);
 				}
+
+			return	channels;
+		}
+
+		private	void	levelProcAmp_ValueChanged(object sender, VideoControlEventArgs e)
+		{
+			// Every target channel is updated in order and then one command is sent.
+			foreach	(var nChannel in TargetChannels())
+				SetValue(nChannel, sender, e);
 
 			SendCommand();
 		}
